When the signed-in player appears in the online top 3, the personal ghost is sometimes removed even though none of the displayed leaderboard ghosts is the player's own run. For example, this happens when the player's entry has no ghost data. In the opposite case, the personal ghost is kept next to the player's own online ghost. The personal ghost should be replaced only when the player's own online ghost is actually shown.

After the top-3 response is loaded, the coroutine sets `playerIsTop` as soon as any non-null entry's trimmed `player_name` matches the connected username. That match counts even when the entry carries no ghost data. At the end, the personal ghost is removed when `playerIsTop && HasGhost(GhostType.First)`. This condition has nothing to do with whether the player's own ghost made it onto the screen. It only checks whether rank 1 decoded.

Two outcomes are wrong because of this. First case: the player is second, their entry has no ghost, and rank 1 decodes. Today `playerIsTop` is true and `HasGhost(First)` is true, so `RemoveGhost(GhostType.Personal)` runs. The player then races only against others, and their own recording is shown nowhere. Second case: the player is second and their ghost decodes, but rank 1 fails. Today the personal ghost stays, and the same run is drawn twice, once as Personal and once as Second. The doc comment on the coroutine says the personal ghost is redundant because the online ones replace it. So the right test is whether the player's own online ghost was set.

I will drop the name-match flag and record one fact instead: a ghost was successfully set for an entry that matches the connected player. `SetLeaderboardGhost` already returns false when the rank is invalid or the data does not decode. That makes `SetLeaderboardGhost(...) && isPlayerEntry` exactly the condition I need, and I can compute it where the ghost is set. I considered keeping `playerIsTop` and checking `HasGhost((GhostType)(playerRank))` afterwards. That needs an extra rank variable. It could also pass on a stale ghost of that type left over from an earlier call, whereas the return value reflects this very call.

Some cases should stay as they are. With no account, `GetConnectedPlayerName` returns null, the flag never becomes true, and the personal ghost is kept. When the player is first and their ghost decodes, the personal ghost is still removed, and the existing debug message still applies. When the player is first with no ghost data, the personal ghost is still kept, just as before, since `HasGhost(First)` was false in that case too. Entries without ghosts keep their `continue` and the debug log line. The rank mapping `i + 1` is unchanged. The comments about the match and about the final removal describe the old rule and need rewriting.

A test should use three entries and a registered username matching entry 2. With entry 2 holding no ghost and entries 1 and 3 valid, the Personal ghost must remain. With entry 2 valid and entry 1 undecodable, Personal must be gone and Second present. A third case has entry 1 matching with a valid ghost, where Personal must be removed as today.

@@ -424,10 +424,10 @@
             _cachedAt = Time.realtimeSinceStartup;
         }
 
-        // Null when no account is registered. Then playerIsTop stays false and the personal ghost
-        // is kept.
+        // Null when no account is registered. Then playerGhostShown stays false and the personal
+        // ghost is kept.
         string connectedPlayer = GetConnectedPlayerName();
-        bool playerIsTop = false;
+        bool playerGhostShown = false;
 
         // Entry i keeps rank i + 1 even when earlier entries are null or have no ghost.
         for (int i = 0; i < response.entries.Length && i < 3; i++)
@@ -438,12 +438,10 @@
                 continue;
             }
 
-            // Compared trimmed and case-insensitively against the trimmed username. An entry
-            // without ghost data can still match.
-            if (connectedPlayer != null && string.Equals(entry.player_name?.Trim(), connectedPlayer, System.StringComparison.OrdinalIgnoreCase))
-            {
-                playerIsTop = true;
-            }
+            // Compared trimmed and case-insensitively against the trimmed username. Matching alone
+            // does not replace the personal ghost: this entry's ghost must be shown as well.
+            bool isPlayerEntry = connectedPlayer != null
+                && string.Equals(entry.player_name?.Trim(), connectedPlayer, System.StringComparison.OrdinalIgnoreCase);
 
             byte[] ghostData = entry.DecodeGhost();
             if (ghostData == null)
@@ -452,12 +450,16 @@
                 continue;
             }
 
-            SetLeaderboardGhost(i + 1, ghostData, entry.player_name);
-        }
-
-        // The personal ghost is dropped only if a rank 1 ghost exists. For example, when the
-        // player is second and rank 1 failed to decode, the personal ghost stays.
-        if (playerIsTop && HasGhost(GhostType.First))
+            if (SetLeaderboardGhost(i + 1, ghostData, entry.player_name) && isPlayerEntry)
+            {
+                playerGhostShown = true;
+            }
+        }
+
+        // The personal ghost is dropped only when the player's own online ghost is shown. For
+        // example, when the player is second but their entry has no ghost or fails to decode, the
+        // personal ghost stays.
+        if (playerGhostShown)
         {
             RemoveGhost(GhostType.Personal);
             LogDebug("GhostReplayerTool: you are in the online top 3, personal ghost replaced by the online ones.");
